When diagnostic output goes to the log file, an existing log is written over from its start and its old tail is left in place. A short run after a long one therefore leaves new messages followed by the remains of old ones, with nothing to tell them apart. Let the program choose what happens to existing log text: keep today's behaviour, continue after it, or start with an empty file. When continuing, each newly opened stretch should begin with a line giving the date and time. Without a choice, nothing changes.

The file branch of the Output setter builds a FileInfo from _logfile and calls OpenWrite on it. As the comment there says, that creates the file when it is missing and writes from its start without truncating. The stream then goes into a TextWriterTraceListener, which joins the Trace listeners. Nothing in that branch looks at what the file already holds, and the caller has no say in it. The call fixes one treatment of old text for everybody.

That treatment is the least useful one for reading a log. Suppose the file holds the single line "Load: connection refused" with a Windows line end, which is 26 bytes. A later run traces only "Save: ok", 10 bytes with its line end. Under the present lines the first 10 bytes are replaced and 16 stay, so the file reads "Save: ok" followed by "ection refused". The second line looks like a message, yet it is the tail of one from an earlier run.

With short and long runs mixed, the damage is harder to spot than in that example. If the cut happens to fall on a line boundary, the leftover lines are whole and plausible, and someone reading the log takes an old error for a fresh one. At the same time the beginning of the earlier run is lost. So the file is neither a history nor a clean record of the current run.

There are two reasonable wishes here, and they conflict. Someone chasing a fault that shows up once a week wants to keep the old text and carry on after it. Someone reproducing a fault on demand wants a file holding only this attempt. I therefore want a choice rather than a different fixed behaviour, and I express it as a small enum, DiagnosticFileMode, with Overwrite, Append and Truncate, next to the DiagnosticOutput enum it complements.

Overwrite stays the default, set in the static constructor beside the initial _output value. Truncating by default is tempting, because the leftover tail is hardly something anyone wants, but it would destroy text that survives today without anyone having asked for it. Callers that only assign Output, as the options page does with its None, Console, File and Both choices, get the same OpenWrite call on the same path as before.

An alternative is to add values to DiagnosticOutput, something like a file output that appends. I reject that because the output says where messages go and the new choice says what becomes of the old text. Mixing them would need a variant for File and another for Both, and the options page switches over the existing four values, so extra ones would reach it without a matching case. A separate LogfileMode property beside Logfile keeps the two questions apart.

Storing the choice in preferences, the way Level does, is another route. I leave that out, since it would need a new setting outside this class and a saved format to go with it. A static property that startup code can assign is enough for now, and a preference can feed it later without changing anything here.

The opening itself moves into a private OpenLogfile method. It switches on the mode: Append opens with System.IO.FileMode.Append, Truncate with System.IO.FileMode.Create, and everything else falls to OpenWrite. Making the old behaviour the default branch means that a number cast to the enum that matches no name also ends up with the familiar treatment instead of an exception. All three ways create the file if it is not there, so a first run needs no special handling in any mode.

I use the FileInfo.Open overload that takes a mode and an access. It opens the file without sharing, which is also what OpenWrite does, so the choice of mode has no side effect on whether another program can read the log while it is being written. The failure path is kept as well: OpenLogfile is called inside the same try block, so a locked or read-only file still lands in the existing catch, and the error goes to whatever listeners remain.

Appending alone leaves a readability gap, because two runs would flow into one another without a seam. So in Append mode a private WriteSessionMark writes a line with the current time before the listener is added to Trace, which makes the mark the first thing in the new stretch. The time uses the sortable "s" format, for example 2024-05-01T13:45:10, since that form does not depend on the regional settings of the machine and sorts as text.

If the file already has content, the mark is preceded by an empty WriteLine. After a complete last line this shows as a blank separator. After a line that was cut short, for instance when a process died in the middle of writing, it ends that fragment so the mark still starts on a line of its own. The stream's Length tells the two situations apart, and I read it before anything is written. A new or empty file gets the mark directly at the top, without a blank line.

Taking the example through the new lines, Append keeps the 26 bytes of "Load: connection refused", then adds a blank line, the mark and "Save: ok". Truncate leaves a file of 10 bytes holding just "Save: ok". Overwrite gives the same mixture as before, "Save: ok" and then "ection refused", because it makes the same call and writes no mark.

The mode is read only when the file is opened, so assigning LogfileMode while the log is open does nothing to the open stream. The comment on the property says so, and it also says that the file is opened each time Output is set to File or Both. This matters most for Truncate: accepting the options page again with File selected probably reopens the log and clears what the current run has written so far. That is acceptable for a mode whose purpose is an empty start, but it should be stated where a caller will read it.

A test should point Logfile at a temporary file with known text, set each mode in turn, set Output to File, trace one line and set Output back to None so that the stream is released. It should pin the exact leftover tail for Overwrite, the untouched old text followed by a blank line, mark and message for Append, and the message alone for Truncate. Two further cases are worth having: Append on a missing file, where the mark must be the first line, and a run that never touches LogfileMode, which must match Overwrite.

@@ -55,6 +55,18 @@
 			, File
 			, Both
 		}
+		/// <summary>
+		/// What becomes of the text already in the log file when the file is opened for output.
+		/// </summary>
+		public enum DiagnosticFileMode
+		{
+			// Write from the start of the file; old text beyond the new text stays in place
+			Overwrite
+			// Keep the old text and continue after it, beginning with a line that gives the time
+			, Append
+			// Remove the old text and start with an empty file
+			, Truncate
+		}
 		#endregion
 		/// <summary>
 		/// Cached copy of the level that WriteLine filters on; it changes only when the Level
@@ -63,6 +75,10 @@
 		private static DiagnosticLevel	_level;
 		private static DiagnosticOutput	_output;
 		private static string			_logfile;
+		/// <summary>
+		/// Read only when the log file is opened; a file that is already open is not affected.
+		/// </summary>
+		private static DiagnosticFileMode	_logfileMode;
 
 		/// <summary>
 		/// Reading Level here also loads _level. The Logs\Diagnostics folder is created if it is
@@ -72,6 +88,7 @@
 		{
       _level = Level;
 			_output = DiagnosticOutput.None;
+			_logfileMode = DiagnosticFileMode.Overwrite;
 
 			// Set the log file location
 			string path = Application.StartupPath;								
@@ -91,6 +108,17 @@
 		{
 			get {return _logfile;}
 			set {_logfile = value;}
+		}
+		/// <summary>
+		/// How existing text in the log file is treated; Overwrite unless it is set. The file is
+		/// opened each time Output is set to File or Both, and the mode is applied at that moment.
+		/// Set it before Output. With Truncate, setting Output to File or Both again clears what
+		/// was logged so far.
+		/// </summary>
+		public static DiagnosticFileMode LogfileMode
+		{
+			get {return _logfileMode;}
+			set {_logfileMode = value;}
 		}
     /// <summary>
     /// The getter re-reads preferences and updates _level on every call. The setter writes only to
@@ -155,12 +183,16 @@
 				{
 					try
 					{
-						// OpenWrite creates the file if needed and writes from its start without
-						// truncating. If the open fails, the error goes to whatever listeners
-						// remain.
-						FileInfo fi = new System.IO.FileInfo(_logfile);
-						Stream str = fi.OpenWrite();
+						// LogfileMode decides what happens to text already in the file. If the
+						// open fails, the error goes to whatever listeners remain.
+						Stream str = OpenLogfile();
 						TextWriterTraceListener twtl = new TextWriterTraceListener(str);
+						if(_logfileMode == DiagnosticFileMode.Append)
+						{
+							// Written before the listener is added, so the mark comes ahead of
+							// any traced message.
+							WriteSessionMark(twtl, str.Length > 0);
+						}
 						Trace.Listeners.Add(twtl);
 					}
 					catch(Exception e)
@@ -187,6 +219,43 @@
 		#endregion Methods
 		#region Private Methods
 		/// <summary>
+		/// Opens the log file for writing as LogfileMode asks. Every mode creates the file if it is
+		/// absent. A failure is thrown to the caller.
+		/// </summary>
+		private static Stream OpenLogfile()
+		{
+			FileInfo fi = new System.IO.FileInfo(_logfile);
+
+			switch(_logfileMode)
+			{
+				case DiagnosticFileMode.Append:
+					return fi.Open(System.IO.FileMode.Append, System.IO.FileAccess.Write);
+				case DiagnosticFileMode.Truncate:
+					// Create empties a file that already exists
+					return fi.Open(System.IO.FileMode.Create, System.IO.FileAccess.Write);
+				default:
+					// OpenWrite writes from the start of the file without truncating it
+					return fi.OpenWrite();
+			}
+		}
+
+		/// <summary>
+		/// Writes the line that separates a newly opened stretch of the log from the text before it.
+		/// </summary>
+		private static void WriteSessionMark(TextWriterTraceListener listener, bool hasText)
+		{
+			if (hasText)
+			{
+				// Gives a blank line, or ends a last line that was cut short
+				listener.WriteLine(string.Empty);
+			}
+
+			// The "s" format is the same under all regional settings, e.g. 2024-05-01T13:45:10
+			string time = DateTime.Now.ToString("s");
+			listener.WriteLine(string.Format("==== Diagnostic log opened {0} ====", time));
+		}
+
+		/// <summary>
 		/// Appends one line and creates the file if it is absent. A failure goes to the public
 		/// WriteLine at Error level instead of being thrown.
 		/// </summary>
